A lootbox card can be revealed closed, but nothing can turn it over afterwards. The only route to its front is to reveal it again, which shrinks it to nothing and replays the entrance. Closing a face-down card also brings up its front while it shrinks, giving away the loot. Please add an Open call that turns a waiting card over where it stands. A call made during the entrance should take effect once the entrance ends, and callers should learn whether the card will turn. Closing should fade whichever face is showing. Existing reveals must keep working.

The card already has a closed mode, but it is a dead end. RevealRoutine takes an open argument, and when it is false the coroutine scales the card in, plays the particles and leaves through yield break. The flip is written directly after that exit, inside the same coroutine, so once the routine has ended no code path leads to the flip on its own.

What a caller can do today is call Reveal(true) on the waiting card. That starts RevealRoutine from the top: Front goes to 0, Back goes to 1, the scale is set to startScale, which is zero, and the whole entrance plays before the flip begins. For a card that is sitting at full size waiting for a tap, this looks like it vanishes and pops back in, and the particles fire a second time. A player would read that as a glitch, not as a card being opened.

The closing animation has the matching gap. ResetCoroutine writes Front.alpha = t on every pass, with t starting at 1, and never touches Back. That is right for a card that has been turned over, because its Back is already at 0. For a card left closed, Front was at 0 and jumps to 1 on the first pass, while Back stays at 1. The loot becomes visible at the very moment the card is dismissed unopened, probably mirrored or mixed with the back, depending on how the two groups are layered in the scene.

Both problems have the same cause: the component does not remember what it is showing. The present coroutines only know their own local variables. So I want a small private state with four values, hidden, appearing, face down and opened, plus a faceUp flag recording which side is visible. The flag is separate because the state changes to opened when the flip starts, while the visible side changes only when the curve passes 0.5.

With that in place the flip can become its own coroutine, FlipRoutine, used both by RevealRoutine and by the new Open method. I considered giving Reveal another argument that skips the entrance instead. I prefer not to, because Reveal means bringing the card in, and an optional flag would let a caller skip the entrance of a card that is still at zero scale. Open can only act on a card that is there to be opened, so misuse has no visible effect.

Open has to answer three situations. If the card is face down, it starts the flip and returns true. If the card is still scaling in, starting the flip immediately would have it turn while growing, which is not how any card opens today, so Open records the request and RevealRoutine goes on to the flip when the entrance is done. In every other case, hidden, closing, turning or already turned, it does nothing and returns false. The return value lets a view play a sound or count a tap only when the card is really going to turn.

Take a card revealed with Reveal(false) and fully shown: scale 1, rotation 0, Front 0, Back 1. Opening it through Reveal(true) today sends the scale from 1 to 0 in one step, runs the scale curve again, and only then turns from 0 to 180 degrees. With Open, the scale stays at 1 throughout, the rotation goes from 0 to 180 over revealRotationDuration, and the alphas swap to Front 1 and Back 0 when the curve passes 0.5. The particles do not play again, since they belong to the entrance.

Now close that same face-down card without opening it. On the first pass, with t at 1, the present code gives Front 1 and Back 1; when t reaches 0.5 it gives Front 0.5 and Back 1. With the new lines the first pass leaves Front at 0 and Back at 1, and at 0.5 it is Front 0 and Back 0.5. The loot never shows. For a card that has finished its flip, faceUp is true and Front follows t exactly as it does now, with Back staying at 0.

The awkward cases are the overlaps, because these coroutines are not stopped when another starts. If Reset arrives during the entrance, it marks the card hidden and drops any pending request. When RevealRoutine then reaches its end with open false, it must not declare the card face down again, so it makes that transition only if the state is still appearing. Without the check, a dismissed card would accept Open.

The opposite overlap is a new Reveal while an earlier close is still fading. If the close simply faded Back whenever the front is not showing, it would dim the back of the card that is just coming in, and RevealRoutine sets Back to 1 only once, at its start. So the close touches Back only while the card is still marked hidden. In this overlap it also stops writing to Front, which is an improvement: today it lifts the front of the incoming card to whatever t happens to be.

A close that lands in the middle of a flip works from the same flags. Until the swap it fades Back, and after the swap it fades Front, because faceUp is read on every pass and not captured once. The two scale loops can still compete if Reset is called during the entrance; that is how the component behaves already, and stopping coroutines would change timing for existing callers, so I leave it alone.

For existing callers the normal path must stay as it is. GameOverView calls Initialise(0), Reveal(true) and Reset() on its card. Reveal(true) still runs the entrance and goes straight into the flip; starting FlipRoutine as a nested coroutine runs its first step at once, so no extra frame appears between the two. The rotations, the curve and the duration are the same as before. Initialise also has to return the card to the hidden state, since it sets the scale to zero and an invisible card should not accept Open. Whether a given card may be opened remains the caller's decision, as it is with Reveal(true).

There is one limit I accept. Deactivating the game object kills its coroutines without telling the component, so a card switched off during its entrance would still count as appearing, and Open would return true although nothing turns. The next Reveal, Reset or Initialise puts the state right. Handling this would need a decision about what a half-shown card should look like when it is switched back on, which is a separate question.

A play mode test should pin down a few things. After Reveal(false) has finished, Open returns true, the scale stays at 1 on every frame, and the card ends at 180 degrees with Front 1 and Back 0; a second Open returns false. Open during the entrance leads to exactly one flip, after the scale has reached 1. Open before any Reveal, or after Reset, returns false. Reset on a face-down card keeps Front at 0 on every frame, while Reset on an opened card still fades Front. Finally, Reveal(true) alone should end in the same pose as it does today.

@@ -1,7 +1,8 @@
 /*
  * Animates one lootbox card. Initialise hides it, and Reveal fills its labels from a loot entry.
- * The card then scales in and can flip 180 degrees around Y to show its front, while Reset shrinks
- * it away. The Front and Back canvas groups swap alpha halfway through the flip so the card
+ * The card then scales in and can flip 180 degrees around Y to show its front, either directly or
+ * later, when Open is called on a card left face down. Reset shrinks it away, fading whichever face
+ * is showing. The Front and Back canvas groups swap alpha halfway through the flip so the card
  * appears two-sided. All animation advances with unscaled time, so it plays while the game is
  * paused.
  */
@@ -36,8 +37,29 @@
 
     public ParticleSystem[] fxs;
 
+    private enum CardState
+    {
+        // Not on screen, or on its way out.
+        Hidden,
+        // Scaling in with the back showing.
+        Appearing,
+        // Fully shown and waiting for Open.
+        FaceDown,
+        // Turning over, or already turned.
+        Opened
+    }
+
+    private CardState state = CardState.Hidden;
+    // Set when Open is called during the scale-in, so that the flip follows it.
+    private bool openRequested;
+    // True once the flip has swapped the faces, not from its start.
+    private bool faceUp;
+
     public void Initialise(int id)
     {
+        state = CardState.Hidden;
+        openRequested = false;
+        faceUp = false;
         transform.localScale = Vector3.zero;
         Front.alpha = 0;
         if (Lock != null)
@@ -79,9 +101,31 @@
         StartCoroutine(RevealRoutine(open));
     }
 
+    // Turns over a card that was revealed closed, without replaying its scale-in. During the
+    // scale-in the request is kept and the flip follows it. Returns false, and does nothing, when
+    // the card is hidden, closing, or already turning or turned.
+    public bool Open()
+    {
+        switch (state)
+        {
+            case CardState.Appearing:
+                openRequested = true;
+                return true;
+            case CardState.FaceDown:
+                StartCoroutine(FlipRoutine());
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private IEnumerator RevealRoutine(bool open)
     {
         WaitForEndOfFrame wait = new WaitForEndOfFrame();
+
+        state = CardState.Appearing;
+        openRequested = false;
+        faceUp = false;
 
         Front.alpha = 0;
         Back.alpha = 1;
@@ -89,7 +133,6 @@
         Vector3 startScale = new Vector3(0, 0, 0);
         Vector3 endScale = new Vector3(1, 1, 1);
         Quaternion startRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-        Quaternion endRotation = Quaternion.Euler(new Vector3(0, 180, 0));
 
         transform.localScale = startScale;
         transform.rotation = startRotation;
@@ -110,13 +153,32 @@
         foreach (var fx in fxs)
             fx.Play(false);
 
-        // With open false, the card stays back-facing after its scale-in and particles.
-        if (!open)
+        // With open false, the card stays back-facing after its scale-in and particles, unless
+        // Open was called in the meantime.
+        if (!open && !openRequested)
+        {
+            // A Reset during the scale-in has already marked the card hidden, and it stays so.
+            if (state == CardState.Appearing)
+                state = CardState.FaceDown;
             yield break;
+        }
+
+        yield return StartCoroutine(FlipRoutine());
+    }
+
+    private IEnumerator FlipRoutine()
+    {
+        WaitForEndOfFrame wait = new WaitForEndOfFrame();
+
+        Quaternion startRotation = Quaternion.Euler(new Vector3(0, 0, 0));
+        Quaternion endRotation = Quaternion.Euler(new Vector3(0, 180, 0));
+
+        state = CardState.Opened;
+        openRequested = false;
 
         bool turned = false;
 
-        t = 0.0f;
+        float t = 0.0f;
         while (t < 1)
         {
             var reveal = revealRotationCurve.Evaluate(t);
@@ -126,18 +188,23 @@
             if (reveal > 0.5f && !turned)
             {
                 turned = true;
-                Front.alpha = 1;
-                Back.alpha = 0;
+                ShowFront();
             }
             yield return wait;
             t += UnityEngine.Time.unscaledDeltaTime / revealRotationDuration;
         }
         // Sets the final state explicitly, since the last loop step may stop short of the curve's
         // end value.
+        ShowFront();
+
+        transform.rotation = endRotation;
+    }
+
+    private void ShowFront()
+    {
         Front.alpha = 1;
         Back.alpha = 0;
-
-        transform.rotation = endRotation;
+        faceUp = true;
     }
 
     public void Reset()
@@ -152,15 +219,23 @@
         Vector3 startScale = new Vector3(0, 0, 0);
         Vector3 endScale = new Vector3(1, 1, 1);
 
+        // A card on its way out can no longer be opened, and a pending Open is dropped.
+        state = CardState.Hidden;
+        openRequested = false;
+
         // Runs the reveal scale curve backwards, with t going from 1 down to 0 over
-        // closeScaleDuration, while Front alpha follows t.
+        // closeScaleDuration, while the alpha of the showing face follows t.
         float t = 1f;
 
         while (t > 0)
         {
             var reveal = revealScaleCurve.Evaluate(t);
             transform.localScale = Vector3.LerpUnclamped(startScale, endScale, reveal);
-            Front.alpha = t;
+            // Back is left alone once a new Reveal has taken over, since that sets it only once.
+            if (faceUp)
+                Front.alpha = t;
+            else if (state == CardState.Hidden)
+                Back.alpha = t;
             yield return wait;
             t -= UnityEngine.Time.unscaledDeltaTime / closeScaleDuration;
         }
